The clip naming in NCMJDialect says several things twice. The table of suited-tile ranks with their own clips is written out in full for each sex, with identical rows. The fan clip path is spelled out once for the player's region and again for the default region. The fan name and tile clip lookups each search their dictionary twice for one answer. A change to one copy can easily miss the other, leaving voices that disagree. State each rule once. Clip names, paths, fallbacks and exceptions must all stay as they are.

GenerateSuitRankMap allocates a two-slot array and then fills slot 0 and slot 1 with two separate literals. Reading them row by row, they are the same: Wan has rank 2, Tiao has ranks 5 and 7, Tong has ranks 2 and 4, each with a single and a doubled name. Nothing in the code says that they are meant to match, so a reader has to compare nested braces to find out. Someone who adds a rank for one sex and forgets the other gets no error, only one voice that falls back to the base naming while the other uses its own clips.

The fan clip lookup has a smaller case of the same thing. Two lambdas build a path from the sex folder, the "Fan" folder and the fan name, and the only real difference is the region part: GetRegionDir(regionId) in the first, DefaultRegion in the second. If the folder layout changes, both have to change together, or the default-region path quietly points somewhere else. The two dictionary reads, in GetFanName and GetSuitTileClipName, ask ContainsKey and then index with the same key, so the key is written twice and searched twice for a single result.

For the table I want one method that returns the literal, and a loop that fills every slot of the array from it. The tempting further step is to drop the sex dimension altogether, since both halves are equal. I decide against that because the lookup indexes with (int)sex, and a sex value outside the two slots throws today. A table without that index would accept such a value and return a name, which is a different result and not something a tidy-up should bring in. Keeping the array also leaves an obvious place for the sexes to differ later, if recordings ever do.

The method builds a new table on each call instead of handing the same instance to both slots. That matches the present state, where the two slots share no dictionary and no name array. It costs a few small allocations in GenerateSuitRankMap, exactly as many dictionaries and arrays as the two literals create now. I keep the rows as they are and do not derive the doubled name from the rank: the literal names read directly as clip names, and a future variant need not follow the doubling pattern.

For the fan path, a small private method takes the region folder, the sex and the fan name and does the joining. GetRegionDir(regionId) and DefaultRegion must stay inside the lambdas. GetClipByPath takes builders, probably so that the second runs only when the first finds nothing, and evaluating either region early would alter when that work happens. The order of the two builders stays too, regional first.

The lookups become TryGetValue. I declare the out variable on its own line, since older Unity compilers may not accept an inline declaration. A null win type still throws ArgumentNullException, because both dictionary calls reject a null key. An unknown win type still reaches the empty-string return, and a rank without an entry still goes to base.GetSuitTileClipName before any random pick.

Take Tiao 7 with sex value 1. Now the lookup reads the second literal and gets "7" and "77"; afterwards it reads slot 1, filled from the single table, and gets the same two names in the same order, so Random.Range picks over the same length. Wan 5 has no entry in either form and falls to the base naming. For region "0805", the first fan path is still joined from GetRegionDir("0805"), the sex folder, "Fan" and the fan name, and the second differs only by using DefaultRegion.

NCMJAudioSourceManager calls GetFanClipBySex with a win type, the player's sex and the region ID, and that signature does not move. A test should pin that both sexes give the same set of names for all five listed ranks, that an unlisted rank matches the base result, and that an unknown win type gives an empty fan name. Since the tile name is picked at random, it should check membership in the pair instead of one fixed value.

@@ -59,13 +59,19 @@
         private void GenerateSuitRankMap()
         {
             this._suitRankClipNames = new Dictionary<TileCategory, Dictionary<int, string[]>>[2];
-            this._suitRankClipNames[0] = new Dictionary<TileCategory, Dictionary<int, string[]>> {
-                {TileCategory.Wan, new Dictionary<int, string[]> { { 2, new string[] { "2", "22" } }} },
-                {TileCategory.Tiao, new Dictionary<int, string[]> { {5, new string[] { "5", "55" } } ,{7, new string[] { "7", "77" }} }},
-                {TileCategory.Tong, new Dictionary<int, string[]> { {2, new string[] { "2", "22" }}, {4, new string[] { "4", "44"} }} },
-            };
+            // Both sexes have the same variants, so every slot is filled from the one table below.
+            for (int i = 0; i < this._suitRankClipNames.Length; i++)
+            {
+                this._suitRankClipNames[i] = CreateSuitRankClipNames();
+            }
+        }
 
-            this._suitRankClipNames[1] = new Dictionary<TileCategory, Dictionary<int, string[]>> {
+        /// <summary>
+        /// Builds a new table on every call, so the slots share no dictionary.
+        /// </summary>
+        private static Dictionary<TileCategory, Dictionary<int, string[]>> CreateSuitRankClipNames()
+        {
+            return new Dictionary<TileCategory, Dictionary<int, string[]>> {
                 {TileCategory.Wan, new Dictionary<int, string[]> { { 2, new string[] { "2", "22" } }} },
                 {TileCategory.Tiao, new Dictionary<int, string[]> { {5, new string[] { "5", "55" } } ,{7, new string[] { "7", "77" }} }},
                 {TileCategory.Tong, new Dictionary<int, string[]> { {2, new string[] { "2", "22" }}, {4, new string[] { "4", "44"} }} },
@@ -84,9 +90,10 @@
         /// </summary>
         protected override string GetFanName(string serverWinType)
         {
-            if (_winTypeMap.ContainsKey(serverWinType))
+            string fanName;
+            if (_winTypeMap.TryGetValue(serverWinType, out fanName))
             {
-                return _winTypeMap[serverWinType];
+                return fanName;
             }
             return "";
         }
@@ -97,14 +104,16 @@
             // Two path builders are passed, the regional path first and the default-region path
             // second, both with the same sex folder and fan name.
             return GetClipByPath(
-                () =>
-                {
-                    return CombineClipPath(true, GetRegionDir(regionId), GetSexDir(sex), "Fan", fanName);
-                },
-                () =>
-                {
-                    return CombineClipPath(true, DefaultRegion, GetSexDir(sex), "Fan", fanName);
-                });
+                () => CombineFanClipPath(GetRegionDir(regionId), sex, fanName),
+                () => CombineFanClipPath(DefaultRegion, sex, fanName));
+        }
+
+        /// <summary>
+        /// The folder layout of fan clips, the same for every region.
+        /// </summary>
+        private string CombineFanClipPath(string regionDir, GameBase.TSex sex, string fanName)
+        {
+            return CombineClipPath(true, regionDir, GetSexDir(sex), "Fan", fanName);
         }
 
         protected override string GetSuitTileClipName(TileCategory category, int suitRank, GameBase.TSex sex)
@@ -112,12 +121,12 @@
             // Both lookups expect the sex value to index the two-slot array and the category to be
             // Wan, Tiao or Tong; any other category throws KeyNotFoundException.
             var map = _suitRankClipNames[(int)sex][category];
+            string[] names;
             // Ranks with no entry, such as Wan 5, fall back to the base naming.
-            if (!map.ContainsKey(suitRank))
+            if (!map.TryGetValue(suitRank, out names))
             {
                 return base.GetSuitTileClipName(category, suitRank, sex);
             }
-            var names = map[suitRank];
             // Range with int bounds excludes the upper bound, so for Tiao 5 this picks "5" or "55"
             // with equal chance and returns the path joined from "Tiao" and that name.
             int rand = UnityEngine.Random.Range(0, names.Length);
